Once game math settings have been loaded and then overwritten from the settings screen, nothing can tell whether the payout percent, or the choice to use it, really differs from what was loaded. Callers should be able to ask this, so unchanged payout settings can be recognised before they are sent.

The constructor that takes a TAbstractGameMath copies five values into private fields and keeps no trace of where they started. GameSettingsHelper later assigns PayoutPercent and UsePayoutPercent from the settings control, whether or not the user touched them. After that the loaded values are gone from the object. With a transport holding 95.5 and true, and a control handing back 96 and true, the object simply holds 96 and true, and a caller that wants to know whether anything moved has to have saved 95.5 itself.

I remember the two payout values at the end of that constructor in readonly fields and compare against them on demand in IsPayoutModified. The alternative is a dirty flag raised by the setters, but the helper assigns every value on the way back, so a flag would go up even for identical input unless each setter compared first. It would also stay up when a user changes 95.5 to 96 and then returns to 95.5. Comparing with the loaded values gives true for 96 and false again for 95.5. Switching only the use flag from true to false also gives true.

The three supports flags stay out of the answer because they describe what the game can do and are not sent back, which the property's comment records. An object built without a transport compares against 0 and false, so it counts as unmodified until someone sets something else. I use Equals for the double so that a NaN loaded and left alone does not read as a change. The comparison is exact, so if the control rounds the percent, that rounding counts as a modification; whether it does still has to be checked.

Filling a transport does not reset the answer, since building one does not prove it was saved. Tests should pin down the untouched, changed and restored percent, the use flag on its own, a supports flag changed on its own, and the object built without a transport.

@@ -15,6 +15,8 @@
         private bool supportsPayoutPercent;
         private bool usePayoutPercent;
         private bool supportsComfortablePlay;
+        private readonly double loadedPayoutPercent;
+        private readonly bool loadedUsePayoutPercent;
 
         public abstract TAbstractGameMath CreateTransport();
 
@@ -35,6 +37,20 @@
             supportsPayoutPercent = gameMath.supportsPayoutPercent;
             usePayoutPercent = gameMath.usePayoutPercent;
             supportsComfortablePlay = gameMath.supportsComfortablePlay;
+            loadedPayoutPercent = payoutPercent;
+            loadedUsePayoutPercent = usePayoutPercent;
+        }
+
+        /// <summary>
+        /// True when the payout percent or its use flag differs from what the transport held at
+        /// construction; without a transport the starting values are 0 and false. Filling a
+        /// transport does not reset it. The supports flags do not count: they are not sent back.
+        /// </summary>
+        public bool IsPayoutModified {
+            get {
+                return !payoutPercent.Equals(loadedPayoutPercent)
+                    || usePayoutPercent != loadedUsePayoutPercent;
+            }
         }
 
         public double PayoutPercent
